The RSTP panel lets someone enter a Maximum Age, Hello Time and Forward Delay that contradict each other, and nothing on screen says so. Each value can be acceptable alone while the three together break the 802.1D timing rules, which invites topology trouble once the ONU acts as root. The panel should check the three timers together whenever they change or are loaded, say which one is too short and what it needs, and offer a one-click way to raise the short values. It stays advisory: nothing blocks applying. The overall panel size should stay as it is.

The three root timers are treated here as unrelated numbers. Each ValueChanged handler casts its own spinner value to ushort and stores it in one template field, such as MaxAgeWhenRoot, and does nothing else. The only limits are the separate ranges given in the InitializeComponent comment: 600 to 4000 for Maximum Age, 100 to 1000 for Hello Time and 400 to 3000 for Forward Delay, all in units of 10 ms.

802.1D ties these values together. Maximum Age has to be at least twice the sum of Hello Time and one second, and twice the difference of Forward Delay and one second has to be at least Maximum Age. The first gives a bridge time to miss a hello without discarding good information, and the second lets old information die out before ports start forwarding. Separate ranges cannot express either rule.

A concrete case shows the gap. With Hello Time 400, Maximum Age 600 and Forward Delay 400, every number is inside its own range, so the present handlers store all three silently. Yet a Hello Time of 4 seconds calls for a Maximum Age of 2 * (400 + 100), which is 1000. With the new check the panel reports that Maximum Age needs 1000 (10.00 sec) or more and Forward Delay needs 600 (6.00 sec) or more.

The Forward Delay part of that example deserves care. Against the current Maximum Age of 600 a Forward Delay of 400 is just enough, since 2 * (400 - 100) is 600. It only becomes too short once Maximum Age rises to 1000. I measure Forward Delay against the raised Maximum Age, so the user sees both needs at once and does not fix one warning only to get a second. It also means the message and the button always agree.

I considered tightening the spinner Minimum values dynamically, so that a bad combination could not be entered. That makes the order of typing matter: someone moving from one valid set to another may pass through an invalid one, and a moving minimum would probably change values under their hands. It would also get in the way of loading a template that already holds inconsistent timers. Displaying the conflict leaves the stored values alone until the user decides.

For the same reason I do not silently correct values in the handlers, and I do not stop an apply. A device may already run with such a combination, and an operator may have a reason to keep it for now. The panel's job is to make the conflict obvious and easy to remove, so the result is a line of text, coloured timer labels and a button named Adjust.

Adjust only ever raises Maximum Age and Forward Delay, and never touches Hello Time. Taking Hello Time as given yields one clear answer without guessing which of the three the user cares about, and raising is the conservative direction for the other two. Someone who would rather shorten Hello Time can still do so, and the warning updates as they go.

The raised values have to fit the spinners, otherwise the button could ask for something it cannot set. The largest Hello Time, 1000, needs a Maximum Age of 2200, well under 4000. The largest Maximum Age, 4000, needs a Forward Delay of 2100, under 3000. So there is always a valid answer within the ranges, and the button needs no failure path. I record that beside the ranges in the comment, because widening one of them later could break it.

Odd values need rounding in the right direction. With Maximum Age 601, plain integer division would give a Forward Delay of 400, and twice 300 is 600, which is one unit short. Adding one before halving gives 401, and twice 301 is 602, which satisfies the rule. An even 600 still gives exactly 400, so the boundary case is accepted and not flagged.

I keep the arithmetic in a small private struct holding the three numbers, with one method that returns the raised set. The display compares the present set with the raised one, and the button applies the raised one. With only one place that knows the rules, the warning and the correction cannot drift apart, which could easily happen if each handler carried its own comparison.

The button writes through the spinners and not directly to the template. Assigning a spinner raises its change handler, which the existing code already reckons with when it sets _suspendEvents during a revert, so the template is updated by the same path as a manual change. Both targets are worked out before the first assignment, so the handler that runs in between cannot affect the second.

Loading needs its own call. While RevertWidgetsGui copies template values into the controls, events are suspended and the handlers return early, so a check placed only in them would leave a stale message after every revert. I run it once after the third timer has been assigned. The check only reads spinners and updates display state, so it is harmless while the flag is set.

Space is the remaining problem. The root group is 96 high, its last label row starts at 64, and the ports group begins at 144. I grow the root group by 56 and move the ports group down by the same amount, taking that height out of the ports group and its tab control. The port controls sit at the top of the tab area, so a tab control 104 high should still enclose them, and the ports group still ends at 328, which keeps the panel's own size unchanged. It is worth looking at once on screen, particularly for text wrapping at larger font settings.

A test should pin the arithmetic through the panel: 400, 600 and 400 for hello, age and delay become 1000 and 600 after Adjust, and the template holds those values too. Age 601 with delay 400 is flagged and becomes 401, while 600 with 400 and a hello of 100 is consistent and leaves the button disabled. A revert onto an inconsistent template should show the warning without altering any template field.

@@ -6,7 +6,9 @@
  * mode, root timers and per-port settings. RevertWidgets copies template values into the controls
  * on the UI thread with _suspendEvents set, so the copy is not written back. Each control handler
  * writes one template field while events are not suspended. The two port spinners edit the port
- * whose tab is selected, and changing tabs reloads them.
+ * whose tab is selected, and changing tabs reloads them. The three root timers are also checked
+ * against each other: a message names any that is too short for the others, and the Adjust button
+ * raises those values through their spinners. The check is advisory and never blocks an apply.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,15 @@
 		private Label LabelEnabled;
 		private RadioButton radioDisabled;
 		private RadioButton radioEnabled;
+		private Label LabelTimerCheck;
+		private Button ButtonAdjustTimers;
+		private ToolTip ToolTipTimers;
 		private bool _suspendEvents;
+
+		/// <summary>
+		/// Shown below the root timers while they satisfy the 802.1D rules.
+		/// </summary>
+		private const string TimersConsistentText = "Timer values are consistent.";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OnuRstpConfigPanel"/> class.
@@ -110,7 +120,10 @@
 		/// <summary>
 		/// Timer spinners use a Multiplier of 0.01 (decimal flags 131072 give scale 2), which
 		/// matches their "x 10ms" label, so Maximum Age 600 is 6 seconds. Their ranges are
-		/// 600–4000, 100–1000 and 400–3000. Bridge priority 0–65535 and port priority 0–255 fit the
+		/// 600–4000, 100–1000 and 400–3000. The values the Adjust button sets always fit those
+		/// ranges: Hello Time 1000 needs Maximum Age 2200, and Maximum Age 4000 needs Forward Delay
+		/// 2100. The initial timer values are consistent, so the check starts out with its
+		/// consistent text and a disabled button. Bridge priority 0–65535 and port priority 0–255 fit the
 		/// ushort and byte casts. Path cost's Maximum is built with a low word of -1, giving
 		/// 4294967295 to fit the uint cast. Bridge mode items are cast to and from
 		/// OnuRstpBridgeMode by position, so their order must match the enum. Only radioEnabled has
@@ -141,6 +154,10 @@
 			radioDisabled = new RadioButton();
 			radioEnabled = new RadioButton();
 			LabelEnabled = new Label();
+			components = new System.ComponentModel.Container();
+			LabelTimerCheck = new Label();
+			ButtonAdjustTimers = new Button();
+			ToolTipTimers = new ToolTip(components);
 			GroupBoxRootControls.SuspendLayout();
 			GroupBoxPorts.SuspendLayout();
 			PanelPortCtrls.SuspendLayout();
@@ -156,9 +173,11 @@
 			GroupBoxRootControls.Controls.Add(LabelForwardDelay);
 			GroupBoxRootControls.Controls.Add(LabelHelloTime);
 			GroupBoxRootControls.Controls.Add(LabelMaxAge);
+			GroupBoxRootControls.Controls.Add(LabelTimerCheck);
+			GroupBoxRootControls.Controls.Add(ButtonAdjustTimers);
 			GroupBoxRootControls.Location = new System.Drawing.Point(8, 40);
 			GroupBoxRootControls.Name = "GroupBoxRootControls";
-			GroupBoxRootControls.Size = new System.Drawing.Size(360, 96);
+			GroupBoxRootControls.Size = new System.Drawing.Size(360, 152);
 			GroupBoxRootControls.TabIndex = 1;
 			GroupBoxRootControls.TabStop = false;
 			GroupBoxRootControls.Text = "Root Controls";
@@ -295,13 +314,35 @@
 			LabelMaxAge.Text = "Maximum Age:";
 			LabelMaxAge.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// LabelTimerCheck
+			// 
+			LabelTimerCheck.Location = new System.Drawing.Point(8, 92);
+			LabelTimerCheck.Name = "LabelTimerCheck";
+			LabelTimerCheck.Size = new System.Drawing.Size(252, 52);
+			LabelTimerCheck.TabIndex = 0;
+			LabelTimerCheck.Text = TimersConsistentText;
+			ToolTipTimers.SetToolTip(LabelTimerCheck,
+				"Maximum Age must be at least 2 x (Hello Time + 1 sec)." + Environment.NewLine +
+				"Forward Delay must be at least Maximum Age / 2 + 1 sec.");
+			// 
+			// ButtonAdjustTimers
+			// 
+			ButtonAdjustTimers.Enabled = false;
+			ButtonAdjustTimers.Location = new System.Drawing.Point(264, 92);
+			ButtonAdjustTimers.Name = "ButtonAdjustTimers";
+			ButtonAdjustTimers.Size = new System.Drawing.Size(88, 23);
+			ButtonAdjustTimers.TabIndex = 3;
+			ButtonAdjustTimers.Text = "Adjust";
+			ButtonAdjustTimers.UseVisualStyleBackColor = true;
+			ButtonAdjustTimers.Click += ButtonAdjustTimers_Click;
+			// 
 			// GroupBoxPorts
 			// 
 			GroupBoxPorts.Controls.Add(PanelPortCtrls);
 			GroupBoxPorts.Controls.Add(TabControlPorts);
-			GroupBoxPorts.Location = new System.Drawing.Point(8, 144);
+			GroupBoxPorts.Location = new System.Drawing.Point(8, 200);
 			GroupBoxPorts.Name = "GroupBoxPorts";
-			GroupBoxPorts.Size = new System.Drawing.Size(360, 184);
+			GroupBoxPorts.Size = new System.Drawing.Size(360, 128);
 			GroupBoxPorts.TabIndex = 2;
 			GroupBoxPorts.TabStop = false;
 			GroupBoxPorts.Text = "Ports";
@@ -410,7 +451,7 @@
 			TabControlPorts.Location = new System.Drawing.Point(8, 16);
 			TabControlPorts.Name = "TabControlPorts";
 			TabControlPorts.SelectedIndex = 0;
-			TabControlPorts.Size = new System.Drawing.Size(344, 160);
+			TabControlPorts.Size = new System.Drawing.Size(344, 104);
 			TabControlPorts.TabIndex = 0;
 			TabControlPorts.SelectedIndexChanged += TabControlPorts_SelectedIndexChanged;
 			// 
@@ -626,6 +667,10 @@
 			SpinnerHelloTime.Value = _t.HelloTimeWhenRoot;
 			SpinnerForwardDelay.Value = _t.ForwardDelayWhenRoot;
 
+			// The timer handlers return early while events are suspended, so the check is run here
+			// once all three values are in place.
+			UpdateTimerCheck();
+
 			// This is cleared before RepopulatePortCtrls, which saves and restores the flag
 			// itself.
 			_suspendEvents = false;
@@ -734,6 +779,7 @@
 			// The spinner value is stored in its own 10 ms units; the multiplier only affects the
 			// display text.
 			_t.MaxAgeWhenRoot = (ushort) SpinnerMaxAge.Value;
+			UpdateTimerCheck();
 		}
 
 		/// <summary>
@@ -748,6 +794,7 @@
 				return;
 			}
 			_t.HelloTimeWhenRoot = (ushort) SpinnerHelloTime.Value;
+			UpdateTimerCheck();
 		}
 
 		/// <summary>
@@ -762,6 +809,97 @@
 				return;
 			}
 			_t.ForwardDelayWhenRoot = (ushort) SpinnerForwardDelay.Value;
+			UpdateTimerCheck();
+		}
+
+		/// <summary>
+		/// Handles the Click event of the ButtonAdjustTimers control.
+		/// </summary>
+		/// <param name="pSender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void ButtonAdjustTimers_Click(object pSender, EventArgs e)
+		{
+			// Both values are worked out before either spinner changes. Setting the spinners raises
+			// their change handlers, which write the template and refresh the check.
+			RootTimerSet raised = ReadRootTimers().Raise();
+			SpinnerMaxAge.Value = raised.MaxAge;
+			SpinnerForwardDelay.Value = raised.ForwardDelay;
+		}
+
+		/// <summary>
+		/// Reads the three root timers as the spinners show them now.
+		/// </summary>
+		/// <returns>The timers, in units of 10 ms.</returns>
+		private RootTimerSet ReadRootTimers()
+		{
+			return new RootTimerSet(
+				(int) SpinnerMaxAge.Value,
+				(int) SpinnerHelloTime.Value,
+				(int) SpinnerForwardDelay.Value);
+		}
+
+		/// <summary>
+		/// Compares the root timers with each other and shows which of them are too short. This
+		/// only changes what is displayed; no spinner or template value is touched.
+		/// </summary>
+		private void UpdateTimerCheck()
+		{
+			RootTimerSet current = ReadRootTimers();
+			RootTimerSet raised = current.Raise();
+
+			// Raise only changes a timer that is too short, so any difference is a conflict.
+			bool maxAgeShort = raised.MaxAge > current.MaxAge;
+			bool forwardDelayShort = raised.ForwardDelay > current.ForwardDelay;
+			bool anyShort = maxAgeShort || forwardDelayShort;
+
+			MarkTimerLabel(LabelMaxAge, maxAgeShort);
+			MarkTimerLabel(LabelForwardDelay, forwardDelayShort);
+			MarkTimerLabel(LabelTimerCheck, anyShort);
+			ButtonAdjustTimers.Enabled = anyShort;
+
+			if (!anyShort)
+			{
+				LabelTimerCheck.Text = TimersConsistentText;
+				ToolTipTimers.SetToolTip(ButtonAdjustTimers, string.Empty);
+				return;
+			}
+
+			string message = "Too short for the other timers:";
+			if (maxAgeShort)
+			{
+				message += Environment.NewLine + DescribeShortTimer("Maximum Age", raised.MaxAge);
+			}
+			if (forwardDelayShort)
+			{
+				message += Environment.NewLine + DescribeShortTimer("Forward Delay", raised.ForwardDelay);
+			}
+			LabelTimerCheck.Text = message;
+
+			ToolTipTimers.SetToolTip(ButtonAdjustTimers, string.Format(
+				"Sets Maximum Age to {0} and Forward Delay to {1}.",
+				raised.MaxAge, raised.ForwardDelay));
+		}
+
+		/// <summary>
+		/// Colors a label to point out a timer conflict, or gives it back its inherited color.
+		/// </summary>
+		/// <param name="pLabel">The label to color.</param>
+		/// <param name="pIsShort">Whether the label belongs to a conflict.</param>
+		private static void MarkTimerLabel(Label pLabel, bool pIsShort)
+		{
+			// An empty color makes the control use its parent's color again.
+			pLabel.ForeColor = pIsShort ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Describes the lowest value a timer needs.
+		/// </summary>
+		/// <param name="pName">The name of the timer as the panel shows it.</param>
+		/// <param name="pNeeded">The lowest value that fits, in units of 10 ms.</param>
+		/// <returns>One line of text for the timer check.</returns>
+		private static string DescribeShortTimer(string pName, int pNeeded)
+		{
+			return string.Format("{0} needs {1} ({2:0.00} sec) or more", pName, pNeeded, pNeeded * 0.01m);
 		}
 
 		/// <summary>
@@ -852,5 +990,50 @@
 			}
 			_suspendEvents = oldSuspendEvents;
 		}
+
+		/// <summary>
+		/// The three root timers, in units of 10 ms, with the 802.1D rules that tie them together:
+		/// Maximum Age >= 2 x (Hello Time + 1 sec), and
+		/// 2 x (Forward Delay - 1 sec) >= Maximum Age.
+		/// </summary>
+		private struct RootTimerSet
+		{
+			/// <summary>
+			/// One second in units of 10 ms.
+			/// </summary>
+			private const int OneSecond = 100;
+
+			public readonly int MaxAge;
+			public readonly int HelloTime;
+			public readonly int ForwardDelay;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RootTimerSet"/> struct.
+			/// </summary>
+			/// <param name="pMaxAge">The maximum age.</param>
+			/// <param name="pHelloTime">The hello time.</param>
+			/// <param name="pForwardDelay">The forward delay.</param>
+			public RootTimerSet(int pMaxAge, int pHelloTime, int pForwardDelay)
+			{
+				MaxAge = pMaxAge;
+				HelloTime = pHelloTime;
+				ForwardDelay = pForwardDelay;
+			}
+
+			/// <summary>
+			/// Gets the nearest consistent timers that keep the hello time and lower nothing.
+			/// </summary>
+			/// <returns>The same values when they are consistent already.</returns>
+			public RootTimerSet Raise()
+			{
+				int maxAge = Math.Max(MaxAge, 2 * (HelloTime + OneSecond));
+
+				// The forward delay is measured against the raised maximum age, so one pass is
+				// enough. Half of an odd maximum age is rounded up; rounding down would fall short.
+				int forwardDelay = Math.Max(ForwardDelay, (maxAge + 1) / 2 + OneSecond);
+
+				return new RootTimerSet(maxAge, HelloTime, forwardDelay);
+			}
+		}
 	}
 }
